When a stat or resource change effect is bound to a unit whose generic size is not Small, Medium, Large or Extra Large, all four sized asset roots are switched off, so the effect plays without any of its sized visuals and nothing tells the effect author why. Authors should be able to choose, per effect in the inspector, which of the four sized visuals such units get. Effects where nobody makes a choice must keep hiding all four, and units of the four known sizes must always get their own visuals, whatever was chosen.

BindEntityController decides the visuals with four independent comparisons. Each root is set active only if unitController.GenericSize equals its own member of GenericEntitySize, and then the binding goes on to BindEntityControllerInternal. For the four named sizes that is right: one comparison holds and three fail. For any other value every comparison fails, and the summary above the method says as much: a size outside these four turns all of them off.

That makes the gap a known consequence of the code, but it is not one an effect author can do anything about. The binding still proceeds, so the effect is alive and attached while everything under the sized roots is hidden. I have not checked which further members GenericEntitySize has, but the existing remark about other sizes suggests there is at least one, probably a default or unspecified value, and an enum value can in any case fall outside its named members.

Two traces show it. A Medium unit gives false, true, false, false for small, medium, large and extra large, so only mediumAssetsRoot is on. A unit with some other size gives false four times, and nothing is on. What I want is that the second unit can give false, true, false, false as well, provided the author of that effect picked Medium for such units, and still gives four times false if the author picked nothing.

The simplest fix would be to treat every unknown size as Medium. I reject that because it changes effects that exist today: one that is meant to show nothing for unusual units would suddenly show something, with no way to opt out. The right answer depends on the effect, so it belongs in a serialized field next to the roots it selects among, where the person assigning the roots will see it.

For the type of that field I considered GenericEntitySize itself. It would need either a separate bool or a member that means "hide everything", and I should not assume such a member exists or that its zero value is harmless; if zero happened to be Small, effects already saved would start showing the small assets. A small nested enum, UnmatchedSizeVisuals, avoids this. It sits beside ContextFilter, its first member is HideAll, and the field is initialised to HideAll too, so prefabs saved without the field keep hiding all four roots.

For the selection I could look up the one Transform to activate and compare each root against it. That is subtly different from today if an effect has the same Transform assigned to two slots. At present the later SetActive call wins, so a shared small and medium root ends up off for a Small unit; comparing Transforms would leave it on. That may look nicer, but it is a different result nobody asked for. Resolving a size and keeping the four comparisons in their present order leaves that case alone, and leaves the behaviour with an unassigned root alone too.

So ResolveVisualSize takes the unit's size and returns the size to show. The four known sizes return themselves before the option is even looked at, which guarantees that a Large unit never gets Medium assets because of this setting. Only then does it translate the author's choice into the matching GenericEntitySize. With HideAll it returns the unit's own size, which by that point is known to match none of the four roots, so all four comparisons fail exactly as before. An out-of-range value in the serialized field lands in the same default branch, which is the safe direction.

These effects are kept in object pools by the visual effects system, so an instance can be bound to one unit after another. That is fine here because every bind still sets all four roots explicitly. An instance that showed the medium root for an unmatched unit and is then bound to a Small one switches medium off and small on, with nothing left over from the earlier bind. The toggling also still happens ahead of the internal bind, so whatever that step relies on finds the roots already settled.

Two comments need to follow the behaviour. The file header says that only the root matching the unit's size is turned on, and the method summary says that other sizes turn everything off; both become incomplete once the option exists. The filter enums and the properties that the effects system works with do not take part in this, so callers need no change, and I see no reason to expose the new choice publicly as a property when only the binding reads it.

A test should pin three things. With the option untouched, a size outside the four leaves all roots inactive. With the option set to Medium, such a size activates mediumAssetsRoot alone, and the same holds for each other choice and its root. With the option set to Medium and a Large unit, only largeAssetsRoot is active. Binding one instance first to an unmatched unit and then to a Small one is worth adding, since that is how pooled effects are probably reused.

@@ -2,8 +2,8 @@
  * Exposes a set of serialized filters (direction of the change, gameplay context, source entity
  * type, stat, resource type and a special-case context) through read-only properties that other
  * code can read to decide whether this effect applies to a stat or resource change. When bound to
- * a unit, it first turns on only the asset root that matches the unit's generic size and then
- * hands the binding to the base controller.
+ * a unit, it first turns on only the asset root that matches the unit's generic size, or the root
+ * chosen for units of any other size, and then hands the binding to the base controller.
  */
 using UnityEngine;
 using LansaLix.Ares.SharedSOs;
@@ -24,6 +24,19 @@
             NONE,
             CooldownsReduced,
             AbilityCrit,
+        }
+
+        /// <summary>
+        /// What to show for a unit whose generic size has no asset root of its own.
+        /// HideAll stays first so that effects saved without a choice keep every root off.
+        /// </summary>
+        public enum UnmatchedSizeVisuals
+        {
+            HideAll,
+            Small,
+            Medium,
+            Large,
+            ExtraLarge,
         }
 
         [Header("Common Filters")]
@@ -55,6 +68,8 @@
         Transform largeAssetsRoot;
         [SerializeField, AssertNotNull, Tooltip("Optional Assets for Extra Large sized Units are embedded under this root (toggled on when spawned)")]
         Transform extraLargeAssetsRoot;
+        [SerializeField, Tooltip("Which of the sized Assets above to show for Units that are not Small, Medium, Large or Extra Large")]
+        UnmatchedSizeVisuals unmatchedSizeVisuals = UnmatchedSizeVisuals.HideAll;
 
         #region Public Properties
         public AmountFilter AmountChangedFilter => amountFilter;
@@ -71,19 +86,52 @@
         #region FxController
         /// <summary>
         /// Each of the four roots is switched on its own, so a unit of Medium size ends with only
-        /// mediumAssetsRoot active. A size outside these four turns all of them off. None of the
+        /// mediumAssetsRoot active. A size outside these four shows the root picked in
+        /// unmatchedSizeVisuals, or turns all of them off when that is HideAll. None of the
         /// roots is null-checked, so all four must be assigned.
         /// </summary>
         public override void BindEntityController(WorldUnitController unitController, FxHandle handle)
         {
-            smallAssetsRoot.gameObject.SetActive(unitController.GenericSize == GenericEntitySize.Small);
-            mediumAssetsRoot.gameObject.SetActive(unitController.GenericSize == GenericEntitySize.Medium);
-            largeAssetsRoot.gameObject.SetActive(unitController.GenericSize == GenericEntitySize.Large);
-            extraLargeAssetsRoot.gameObject.SetActive(unitController.GenericSize == GenericEntitySize.ExtraLarge);
+            GenericEntitySize visualSize = ResolveVisualSize(unitController.GenericSize);
+
+            smallAssetsRoot.gameObject.SetActive(visualSize == GenericEntitySize.Small);
+            mediumAssetsRoot.gameObject.SetActive(visualSize == GenericEntitySize.Medium);
+            largeAssetsRoot.gameObject.SetActive(visualSize == GenericEntitySize.Large);
+            extraLargeAssetsRoot.gameObject.SetActive(visualSize == GenericEntitySize.ExtraLarge);
 
             // The visuals are toggled before the internal bind runs.
             BindEntityControllerInternal(unitController, handle);
         }
         #endregion
+
+        #region Visuals
+        GenericEntitySize ResolveVisualSize(GenericEntitySize unitSize)
+        {
+            switch (unitSize)
+            {
+                // Sizes with their own root never use the fallback.
+                case GenericEntitySize.Small:
+                case GenericEntitySize.Medium:
+                case GenericEntitySize.Large:
+                case GenericEntitySize.ExtraLarge:
+                    return unitSize;
+            }
+
+            switch (unmatchedSizeVisuals)
+            {
+                case UnmatchedSizeVisuals.Small:
+                    return GenericEntitySize.Small;
+                case UnmatchedSizeVisuals.Medium:
+                    return GenericEntitySize.Medium;
+                case UnmatchedSizeVisuals.Large:
+                    return GenericEntitySize.Large;
+                case UnmatchedSizeVisuals.ExtraLarge:
+                    return GenericEntitySize.ExtraLarge;
+                default:
+                    // HideAll: the unit's own size matches no root, so all of them stay off.
+                    return unitSize;
+            }
+        }
+        #endregion
     }
 }
